The trip cache can lose the trips it holds and then fail to get them back. Refreshing empties the list before asking the service for anything, so a failed request leaves the driver with no trips. Asking an empty cache for newer trips then searches only from now to now, which finds nothing. Jumping to a date also drops the held trips before the new ones are ready.

The held trips should stay in place until their replacements are complete. Loading newer trips into an empty cache should bring in the most recent ones.

The weakness is about ordering. RefreshTrips calls Clear and only then LoadOlderTrips, which is the step that talks to the service. On a phone that request can easily fail. When it does, the exception leaves RefreshTrips with the list already emptied, so the trips the driver was looking at are gone although nothing replaces them. A refresh that fails should cost nothing but the refresh.

LoadNewerTrips makes that state hard to leave. Its upper bound is DateTimeOffset.Now, and when no trip is held its lower bound is DateTimeOffset.Now as well. The second value is read after the first, so the window has no width, or is even very slightly inverted. No finished trip fits in it. An empty cache therefore asks a question whose answer is always nothing, whatever the service has stored.

The two problems meet in practice. The trip list screen offers newer data when the cache exists and ContainsNewestTrip is false, and an empty cache probably reports false there. So after a failed refresh the driver is probably invited to load newer trips, and doing so changes nothing. I want to treat both as one defect: the cache becomes empty when it should not, and then stays empty.

JumpToDate has a milder form of the same ordering. In both of its branches the fetching is over by the time Clear runs, so a network failure does no harm there. But Update still has to wrap each service trip in a Trip model after the Clear, and if that throws, the held trips are lost. In the branch for a date without trips, Update also runs twice, so for a moment the list holds only the trips after the date and none from before it.

The rule I settle on is that the list changes in one place, and only when its next content is fully built. For that I split the present Update in two. Merge takes some held trips and a fetched page and returns a new sorted list, leaving its inputs alone. ReplaceWith clears the cache and puts the finished list in. Update stays as the combination of the two, so callers that extend the held list keep calling it with the same argument.

The obvious smaller fix is to have RefreshTrips copy the list first and put it back in a catch block. I decide against it. The cache would still be empty for the whole length of the request, so anything reading it meanwhile would see no trips, and the same rescue code would be needed again in both JumpToDate branches. Building first and swapping afterwards needs no exception handling at all, and the service's exception still reaches the caller as it does today.

RefreshTrips can no longer lean on LoadOlderTrips, because that method only fetches the newest page when the list has been emptied beforehand. Calling it with an explicit upper bound of now would get the right page but would merge it into the held trips, whereas a refresh is meant to start over. So I introduce a small private fetch, FetchNewestTrips, that asks for trips before now, in descending order, with no lower bound. RefreshTrips merges its 10 trips into an empty list and swaps the result in.

The same fetch is the right answer for LoadNewerTrips when nothing is held. With no newest trip to continue from, the most recent trips are the only sensible meaning of newer. Merely dropping the lower bound while leaving the order at its default is tempting, but the default order is probably oldest first, which would hand a driver with a long history the very first trips ever recorded. An explicit after value is still honoured, even on an empty cache, because the fallback sits inside the check for a missing after.

Take a cache holding three trips, refreshed at 12:00 while the service is unreachable. Under the present lines Clear brings the count to 0, the request throws, and the count stays 0. If the driver asks for newer trips at 12:05 with the connection back, the window runs from 12:05 to 12:05 and the count is still 0. Under the new lines the refresh throws just the same but the three trips are still there. If the cache really is empty at 12:05, the call asks for the newest trips before 12:05 and takes up to the default limit of 10.

For the jump, suppose tripsAfter holds Ids 7 and 8 and tripsBefore holds 4 and 5, with later Ids starting later. Today the list goes from its old content to nothing, then to 8, 7, and then to 8, 7, 5, 4. If wrapping trip 5 throws, it is left at 8, 7. With the new lines all four trips are merged off to the side and installed in one step, giving the same 8, 7, 5, 4. A failure while wrapping trip 5 leaves the earlier list untouched.

I want the filtering to behave exactly as now. Merge compares the fetched Ids against the held trips it is given, so chaining two merges for the jump still drops a trip from tripsBefore if tripsAfter already brought the same Id. The filter is lazy, but it is enumerated while heldTrips is unchanged, so it sees every held Id. I considered collapsing all batches with a grouping by Id, which is shorter, but that would also remove repeats within a single page, something today's code does not do, and it has nothing to do with this problem.

One hazard comes with the split. If ReplaceWith were ever given the cache itself, Clear would empty the argument too and nothing would be put back. Merge always returns a fresh list through ToList, so that cannot happen with the calls here, and a comment on ReplaceWith records the requirement. The swap is also not atomic for another thread: a reader can still land between Clear and AddRange, as it can today. The span is far shorter than a request, and real locking is a separate question.

Callers notice two differences. While a refresh is running, the cache keeps showing the old trips instead of being empty; the list view model passes RefreshTrips along as a delegate, so it probably runs in the background, and whether any screen treats an empty list as a loading signal still has to be checked. And LoadNewerTrips on an empty cache can now return trips. The signatures stay as they are. The header comment and the one on the lower bound also describe the old behaviour and need to follow.

Tests should use a fake service. One makes GetTrips throw during RefreshTrips and checks that the exception surfaces and the held trips remain in order. One refreshes successfully and checks that only the fetched trips are left. One calls LoadNewerTrips on an empty cache and checks that the request has no lower bound, is descending and carries the caller's limit, with a companion that passes after explicitly and sees it used. A last one jumps to a date without trips, with one Id in both batches, and expects it once.

@@ -1,8 +1,10 @@
 /*
  * Keeps trip models sorted by StartTime, newest first, and extends the list by paging trips from
  * the trip service. Pages can come from before the oldest held trip, after the newest one, or
- * around a chosen date. Every fetch goes through Update. Update skips trips whose Id is already
- * held, wraps the rest with the driver and service, and re-sorts the whole list.
+ * around a chosen date. Every fetched page goes through Merge. Merge skips trips whose Id is
+ * already held, wraps the rest with the driver and service, and sorts the result. The list itself
+ * only changes in ReplaceWith, once its new content is complete, so a failed fetch leaves the held
+ * trips as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,20 @@
 
 		public void LoadNewerTrips(int limit = 10, DateTimeOffset? after = null) {
 			// The upper bound is always the current time. The lower bound defaults to the end of
-			// the newest held trip, or to now when the list is empty.
+			// the newest held trip. With no trips held there is nothing to continue from, so the
+			// newest trips are loaded instead.
 			var before = DateTimeOffset.Now;
 			
 			var trips = this.OrderByDescending(trip => trip.StartTime);
 
 			if (after == null) {
-				Trip firstTrip = trips.Any() ? trips.First() : null;
-				after = firstTrip == null ? DateTimeOffset.Now : firstTrip.EndTime;
+				Trip firstTrip = trips.FirstOrDefault();
+				if (firstTrip == null) {
+					// A window from now to now could never contain a trip.
+					Update(FetchNewestTrips(limit));
+					return;
+				}
+				after = firstTrip.EndTime;
 			}
 
 			List<API.ServiceModel.Trip> loadedTrips = service.GetTrips(
@@ -92,9 +100,9 @@
 			// If there are trips for the searching date, replace the current list to that
 			if (searchedTrips.Count > 0)
 			{
-				// Clearing first makes the list hold only that day's trips, at most 10.
-				this.Clear();
-				Update(searchedTrips);
+				// Merging into an empty list makes the cache hold only that day's trips, at most 10.
+				// The held trips are let go only after the new ones have been built.
+				ReplaceWith(Merge(new List<Trip>(), searchedTrips));
 			}
 			else
 			{
@@ -119,34 +127,57 @@
 					}
 				});
 
-				// Make sure that recent trips are the ones with the most recent dates
-				this.Clear();
-				// Update re-sorts on every call, so the final order does not depend on which batch
-				// is added first.
-				Update(tripsAfter);
-				Update(tripsBefore);
+				// Make sure that recent trips are the ones with the most recent dates. Merge sorts
+				// on every call, so the final order does not depend on which batch is added first.
+				var surroundingTrips = Merge(new List<Trip>(), tripsAfter);
+				surroundingTrips = Merge(surroundingTrips, tripsBefore);
+				// Both batches go in together, so the list never holds only one side of the date.
+				ReplaceWith(surroundingTrips);
 			}
 		}
 
 		public void RefreshTrips() {
-			// Starting from an empty list makes LoadOlderTrips fetch the 10 newest trips before
-			// now.
-			this.Clear();
-			LoadOlderTrips();
+			// Fetch the 10 newest trips before touching the list. If the service fails, the
+			// exception leaves from here and the held trips stay.
+			List<API.ServiceModel.Trip> newestTrips = FetchNewestTrips(10);
+			// Merging into an empty list drops every trip that was held before the refresh.
+			ReplaceWith(Merge(new List<Trip>(), newestTrips));
 		}
 
+		// Adds one fetched page to the trips that are held now.
 		private void Update(List<API.ServiceModel.Trip> trips) {
-			var currentIds = this.Select(t => t.Id);
-			var newTrips = trips.Where(t => !currentIds.Contains(t.Id)).Select(t => new Trip(t, driver, service));
-			
-			var updatedCollection = new List<Trip>();
-			updatedCollection.AddRange(this);
-			// newTrips is enumerated here, while this list still holds its trips, so the Id filter
-			// sees them. Clear runs only after both sets have been copied.
-			updatedCollection.AddRange(newTrips);
-			
+			ReplaceWith(Merge(this, trips));
+		}
+
+		// Fetches the most recent trips before now, without changing the list.
+		private List<API.ServiceModel.Trip> FetchNewestTrips(int limit) {
+			// There is no lower bound, so the order has to be descending for the limit to keep
+			// the newest trips.
+			return service.GetTrips(
+				DateTimeOffset.Now, after: null, limit: limit, session: driver.CurrentSession, descending: true
+			);
+		}
+
+		// Returns a new list, newest first, with heldTrips and those loadedTrips whose Id is not
+		// among them. Neither argument is changed.
+		private List<Trip> Merge(List<Trip> heldTrips, List<API.ServiceModel.Trip> loadedTrips) {
+			var heldIds = heldTrips.Select(t => t.Id);
+			var newTrips = loadedTrips.Where(t => !heldIds.Contains(t.Id)).Select(t => new Trip(t, driver, service));
+
+			var mergedTrips = new List<Trip>();
+			mergedTrips.AddRange(heldTrips);
+			// newTrips is enumerated here, while heldTrips is still unchanged, so the Id filter
+			// sees every held trip.
+			mergedTrips.AddRange(newTrips);
+
+			return mergedTrips.OrderByDescending(trip => trip.StartTime).ToList();
+		}
+
+		// Swaps the whole content of the list. The trips must come in a separate list, as Merge
+		// returns it, because Clear would empty this one before it is copied.
+		private void ReplaceWith(List<Trip> trips) {
 			this.Clear();
-			AddRange(updatedCollection.OrderByDescending(trip => trip.StartTime));
+			AddRange(trips);
 		}
 	}
 }
